When ReadFromConfig is on, a check defined in code and a check in the configuration file can end up with the same name. Today both get registered, and the health check service probably rejects the duplicate name, so the whole health endpoint fails. The same thing happens when two configuration entries of different types share a name. Configuration should be able to replace a code-defined check of the same name, which is already how configuration wins for the application parameters. A deployment should also be able to switch checks off by name through a "Disabled" list under Monitoring:HealthCheck.

Right now `InitializeHealthCheck` calls `services.AddHealthChecks()`, runs the caller's delegate, and registers one check for each entry in `opt.Configurations`. After that, `SetupWelsavelHealthChecks` reads configuration when `opt.ReadFromConfig` is set. `AddHealthCheckFromConfig` then registers every SQL, FTP, Redis, directory, RabbitMQ, URL, CouchDB, SSL and SMTP entry under its configuration key. Nothing compares these names with each other. If an application registers "db" as a `SqlConfig` in code and the appsettings of one environment also lists "db" under SQL, two registrations named "db" exist. The health check service probably validates names when it is first resolved, so the first request to "/health-check" fails instead of reporting anything. A Redis entry and an SQL entry that both use the key "cache" inside configuration cause the same failure.

The file already says which side should win. The `ApplicationParameters` set from code are configured first and the ones from configuration afterwards, so configuration overrides code. Checks should behave the same way: code supplies defaults and deployment configuration replaces them by name. Deployments also have no way to remove a check that code adds, for example an SMTP check in an environment without mail. A "Disabled" list of names under the HealthCheck section covers that. It uses the same name matching, so it fits the same feature.

I want one place that decides whether a name is already taken, not a check pasted into nine configuration loops and the code switch. `IHealthChecksBuilder` has only `Services` and `Add(HealthCheckRegistration)`, and every extension this file calls (AddSqlServer, AddUrlGroup, AddRedis, AddFolder, AddCheck and the rest) ends in `builder.Add`. A small private builder that wraps the real one can therefore remember every name it has passed on. It drops any later registration with a name it already holds and returns itself so chaining still works. `Services` forwards to the wrapped builder, so `AddWelsavelPublisher`, which only touches `builder.Services`, behaves as before. The set uses `StringComparer.OrdinalIgnoreCase`, because the duplicate check in the health check service probably ignores case too. Matching exactly would let "DB" and "db" both through and fail the same way.

Another option would be to remove keys from the bound dictionaries in `healthCheckOptions` before the loops run. I don't know that those collections are mutable dictionaries. That approach also misses clashes between types, and it misses the code side. Wrapping the builder handles all three cases.

For "first registration wins" to mean "configuration wins", configuration has to be read before the code checks are registered. So the `ReadFromConfig` call moves out of `SetupWelsavelHealthChecks` and into `InitializeHealthCheck`. It goes after the block that configures `ApplicationParameters` from code and before the `foreach` over `opt.Configurations`. The parameters keep their order: code's `Configure` is queued first and configuration's second, so configuration still wins there. The publisher order also stays the same. Configuration's publisher options are still applied before `opt.PublisherOptions`, because `SetupWelsavelHealthChecks` calls `AddWelsavelPublisher` only after `InitializeHealthCheck` returns. The comment there needs rewording, since the call it described now sits elsewhere.

The temporary service provider in the two-argument `AddHealthCheckFromConfig` is now built a little earlier, before the code checks add their services. It only resolves `IConfiguration`, which the host registers long before this runs, so that makes no difference.

Dropping a registration inside `Add` is not quite enough. Some extensions change `Services` before they call `Add`. `AddUrlGroup` with `configureClient`, as the CouchDB path uses it, probably registers a named HTTP client keyed by the check name and attaches the delegate to it. If a code-side CouchDB check named "couch" only had its registration dropped, its `configureClient` would still run on the client that the configuration check uses. `TryAddWithoutValidation` would then add a second Authorization value. So the code loop asks the wrapper whether the name is taken and `continue`s before the switch touches anything. For the same reason, `AddCouchDbFromConfig` checks each key before calling `AddUrlGroup`, so a disabled configuration entry, or one whose name an earlier URL entry took, leaves no header behind. The other configuration loops can rely on the filter in `Add`. A dropped SQL or Redis check at most leaves harmless services registered.

For "Disabled", `AddHealthCheckFromConfig` reads `Monitoring:HealthCheck:Disabled` with `Get<string[]>()`, from the binder it already uses for `Bind`. It hands the names to the wrapper before any configuration check is registered. The names are reserved up front, so any later registration with one of them is dropped: from configuration by the `Add` filter or the CouchDB check, and from code by the check before the switch. Blank entries are ignored, so a stray empty array element does not reserve an empty name. The list is read only where the rest of configuration is read. Without `ReadFromConfig`, or without the Monitoring and HealthCheck sections, the early returns skip it, as they skip everything else there. The existing binding of `healthCheckOptions` ignores an unknown key, so adding "Disabled" does not disturb it.

Here is the first example with the present lines. Code adds `SqlConfig` "db" with connection A, and configuration has SQL:db with connection B. Two registrations named "db" are queued and the endpoint probably fails when the service is built. With the new lines, configuration runs first and "db" is registered with B. The code loop finds "db" taken and skips it, and the endpoint reports one "db" check against B.

In the second example, code adds `RedisConfig` "redis-cache", and configuration has HealthCheck:Disabled:0 set to "Redis-Cache". Today that key is ignored and the Redis check runs. With the new lines the name is reserved with case ignored, the code loop skips the entry, and no Redis check appears in the report.

Callers will also notice a few other effects. Without `ReadFromConfig`, two code entries whose names differ only in case now keep the first instead of failing. When both sides are used, checks from configuration come before checks from code in registration order, so they probably also come first in the response. The public signatures of `SetupWelsavelHealthChecks`, `UseWelsavelHealthCheck` and `UseIsAlive` are unchanged. Only private methods take the wrapper type instead of `IHealthChecksBuilder`, and `InitializeHealthCheck` still returns it as `IHealthChecksBuilder` in its tuple.

The dropping is silent. That matches how the file already treats unknown config types and unparsable URLs. Throwing would defeat the point of letting configuration replace a check. The wrapper's comment and the summary of `InitializeHealthCheck` state the rule so it is not a surprise.

Tests should cover several cases. A code check and a configuration check with the same name should leave one registration, built from configuration. Two configuration entries of different types with the same name should keep the one from the earlier loop, since SQL is registered before Redis. Names differing only in case should count as equal. A Disabled name should remove the check from both sides. Another test should disable a configuration CouchDB entry whose name matches a URL entry and confirm that the remaining check's client gets no Authorization header. Finally, with ReadFromConfig off, the code checks should register exactly as before.

@@ -26,6 +26,7 @@
     {
         private const string HEALTH_CHECK_SECTION_KEY = "HealthCheck";
         private const string MONITORING_SECTION_KEY = "Monitoring";
+        private const string DISABLED_SECTION_KEY = "Disabled";
 
         /// <summary>
         /// Adds a health publisher to the <see cref="IHealthChecksBuilder"/>.
@@ -66,12 +67,16 @@
         }
 
         /// <summary>
-        /// Runs the caller's delegate first, then registers one check per named entry in
-        /// Configurations; entries of a type not matched by the switch are silently skipped.
+        /// Runs the caller's delegate first, then, when ReadFromConfig is set, registers the checks
+        /// from configuration, and last one check per named entry in Configurations; entries of a
+        /// type not matched by the switch are silently skipped. A name is registered only once,
+        /// so a check from configuration replaces a check from code with the same name.
         /// </summary>
         private static (IHealthChecksBuilder, HealthChecksBuilder) InitializeHealthCheck(IServiceCollection services, Action<HealthChecksBuilder> options)
         {
-            var builder = services.AddHealthChecks();
+            // Every registration goes through one builder that remembers the names, so a repeated
+            // name is dropped instead of failing when the health check service is built.
+            var builder = new UniqueNameHealthChecksBuilder(services.AddHealthChecks());
             var opt = new HealthChecksBuilder();
             options(opt);
             // Application parameters are set only if at least one identifying value was given.
@@ -88,8 +93,18 @@
             }
 
 
+            // Configuration is read after the application parameters from code are configured, so
+            // its parameters still win, and before the checks from code, so its checks win too.
+            if (opt.ReadFromConfig)
+                AddHealthCheckFromConfig(services, builder);
+
             foreach (var (name, check) in opt.Configurations)
             {
+                // Skipped before any service is touched, so a replaced or disabled check leaves
+                // none of its own setup behind.
+                if (builder.Contains(name))
+                    continue;
+
                 switch (check)
                 {
                     case SqlConfig config:
@@ -124,7 +139,7 @@
             return (builder, opt);
         }
 
-        private static void AddHealthCheckFromConfig(this IServiceCollection services, IHealthChecksBuilder builder, IConfiguration configuration)
+        private static void AddHealthCheckFromConfig(this IServiceCollection services, UniqueNameHealthChecksBuilder builder, IConfiguration configuration)
         {
             var monitoringConfig = new MonitoringConfiguration<WelsavelHealthChecksConfiguration>();
             var monitoringSection = configuration.GetSection(MONITORING_SECTION_KEY);
@@ -150,6 +165,12 @@
             // Links the bound health-check settings into the monitoring object so both hold the
             // same instance.
             monitoringConfig.Config = healthCheckOptions;
+
+            // Names listed under "Disabled" are reserved before anything is registered, so neither
+            // a check from configuration nor one from code with such a name is kept.
+            var disabled = healthCheckSection.GetSection(DISABLED_SECTION_KEY).Get<string[]>();
+            if (disabled is not null)
+                builder.Exclude(disabled);
 
             // When DomainName is set it wins: the application id is built from it and the
             // description becomes "<DomainName> application", ignoring ApplicationId and
@@ -182,18 +203,16 @@
         {
             var (builder, opt) = InitializeHealthCheck(services, options);
 
-            // Configuration is read before the publisher from code is added; when both are set the
+            // Configuration, when ReadFromConfig is set, has already been read while the checks were
+            // registered, so it still comes before the publisher from code; when both are set the
             // options of both are applied to the one publisher.
-            if (opt.ReadFromConfig)
-                AddHealthCheckFromConfig(services, builder);
-
             if (opt.PublisherOptions is not null)
                 AddWelsavelPublisher(builder, opt.PublisherOptions);
 
             return services;
         }
 
-        private static void AddHealthCheckFromConfig(this IServiceCollection services, IHealthChecksBuilder builder)
+        private static void AddHealthCheckFromConfig(this IServiceCollection services, UniqueNameHealthChecksBuilder builder)
         {
             // A temporary provider is built from the registrations made so far, only to read
             // IConfiguration; it is not disposed, since that would dispose the application's
@@ -204,12 +223,17 @@
             services.AddHealthCheckFromConfig(builder, configuration);
         }
 
-        private static void AddCouchDbFromConfig(IHealthChecksBuilder builder, IConfiguration configuration, WelsavelHealthChecksConfiguration healthCheckOptions)
+        private static void AddCouchDbFromConfig(UniqueNameHealthChecksBuilder builder, IConfiguration configuration, WelsavelHealthChecksConfiguration healthCheckOptions)
         {
             if (healthCheckOptions.CouchDb is not null)
             {
                 foreach (var couchdb in healthCheckOptions.CouchDb)
                 {
+                    // The client setup below is tied to the check name, so an entry whose name is
+                    // taken or disabled is skipped before it could add its header to that client.
+                    if (builder.Contains(couchdb.Key))
+                        continue;
+
                     builder.AddUrlGroup(
                         uri: new Uri($"{couchdb.Value.ServerUri.ValueByExpression(configuration).TrimEnd('/')}/{couchdb.Value.Database.ValueByExpression(configuration)}"),
                         httpMethod: HttpMethod.Head,
@@ -658,6 +682,47 @@
             });
         }
 
-
+        /// <summary>
+        /// Forwards registrations to the wrapped builder but drops any whose name was already
+        /// registered through it or excluded beforehand; names are compared without regard to
+        /// case, as the health check service does when it rejects duplicates.
+        /// </summary>
+        private sealed class UniqueNameHealthChecksBuilder : IHealthChecksBuilder
+        {
+            private readonly IHealthChecksBuilder _inner;
+            private readonly HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public UniqueNameHealthChecksBuilder(IHealthChecksBuilder inner)
+            {
+                _inner = inner;
+            }
+
+            public IServiceCollection Services => _inner.Services;
+
+            public bool Contains(string name) => name is not null && _names.Contains(name);
+
+            /// <summary>
+            /// Reserves the names so that no later registration with one of them is kept; blank
+            /// names are ignored.
+            /// </summary>
+            public void Exclude(IEnumerable<string> names)
+            {
+                foreach (var name in names.Where(n => !string.IsNullOrWhiteSpace(n)))
+                {
+                    _names.Add(name);
+                }
+            }
+
+            public IHealthChecksBuilder Add(HealthCheckRegistration registration)
+            {
+                // The first registration of a name wins; later ones are dropped instead of making
+                // the health check service fail on duplicate names.
+                if (_names.Add(registration.Name))
+                {
+                    _inner.Add(registration);
+                }
+                return this;
+            }
+        }
     }
 }
